A dictionary or voice-command value containing a backslash followed by n or t, such as a Windows path, cannot be entered: it always becomes a line break or tab. Let users enter such text literally by doubling the backslash, and explain this in the page's help text.

The add handler takes the text of NewValue and runs two blanket replacements, backslash-n to a newline and backslash-t to a tab. Nothing lets a user opt out. Typing C:\new stores "C:", a newline and "ew". The usual instinct, C:\\new, does no better: the second backslash still pairs with the n, so the stored value is "C:\", a newline and "ew". For a page whose job is to map phrases to exact text, that makes a whole class of values impossible to enter.

I want the doubled form to mean the literal text. Another Replace call at the front of the chain doesn't work cleanly, because whatever it produces for the doubled form contains a backslash-n that the next call converts. One regex pass avoids that, since replaced text is never scanned again. The pattern takes an optional extra backslash before the escape: a plain escape becomes its character, and a doubled one loses only its first backslash. So C:\\new now stores C:\new on one line, while a\nb still stores a real newline between a and b.

I deliberately don't collapse every pair of backslashes. A value like \\server holds its two backslashes today and should keep them, so doubling matters only directly before n or t. With three backslashes before the n, the match starts at the second one, and two backslashes and the n are stored; a share name beginning with n or t is therefore reachable too. The one thing given up is a backslash immediately followed by a real line break or tab, which the doubled form used to produce and which is hardly ever wanted.

The rule is hard to guess, so a sentence appended to the help text covers both maps. The conversion touches only newly typed input, so existing entries are not rewritten. Tests should pin down the single, doubled and tripled forms for both letters, plus a value such as \\server that must come through unchanged.

@@ -4,6 +4,7 @@
  * straight into that map, saves the settings, and then rebuilds the bound grid rows from the map.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Selbebex.Core;
@@ -27,6 +28,8 @@
             HelpText.Text = voiceCommands
                 ? "Spoken phrases that get substituted with text (e.g. saying \"new line\" inserts a line break)."
                 : "Auto-corrections applied before formatting (e.g. \"neo vim\" → nvim).";
+            HelpText.Text += " In a value, \\n is a line break and \\t is a tab; "
+                + "double the backslash (\\\\n, \\\\t) to keep it as plain text.";
             Grid.ItemsSource = _rows;
             Reload();
         }
@@ -47,8 +50,15 @@
             var value = (NewValue.Text ?? "");
             if (string.IsNullOrEmpty(key)) return;
             // Typed escapes become real characters, so entering "a\nb" stores "a", a newline, and
-            // "b". An existing key is overwritten.
-            value = value.Replace("\\n", "\n").Replace("\\t", "\t");
+            // "b". Doubling the backslash keeps the text literal, so "C:\\new" stores "C:\new".
+            // Backslashes elsewhere stay as typed. An existing key is overwritten.
+            value = Regex.Replace(value, @"\\?\\[nt]", m => m.Value switch
+            {
+                @"\n" => "\n",
+                @"\t" => "\t",
+                // Doubled: drop the first backslash and keep the rest as text.
+                _ => m.Value.Substring(1),
+            });
             (_voiceCommands ? _settings.VoiceCommands : _settings.Dictionary)[key] = value;
             _settings.Save();
             NewKey.Text = "";
